The city has only one traffic district, a fixed 20 by 20 square on the road south of the start. Its waypoints are written out inline in the scene build. The park, which makes up half of the ground, never gets any traffic. Adding a district of another size or in another place means copying the whole block by hand.

Let the scene hold districts of any size and position. Keep the road district exactly where and how it is today, and add a second, slightly larger district in the park with fewer walkers, so that part of the city feels inhabited too.

Today the scene build sets up the traffic district in one inline block. It creates a "District" object at (0, 0, -50) and gives it a TrafficDistrict with `_entitiesCount` 3. It then loops over a local `float[,] corners` table holding the four absolute offsets ±10. For each corner it makes a "WaypointN" child, tags it with `Mayor.TrafficWaypointsTag`, gives it a 2×2×2 trigger box and adds a DistrictWaypoint. The size of the district is baked into the numbers of the table, and the centre is baked into the Make.Obj call. Nothing about the district can be reused.

The ground sets the scene for the need. `Ground("Road", RoadLayer, 0f, 100f)` spans x from -50 to 50 and `Ground("Park", 0, 100f, 100f)` spans x from 50 to 150. Every bit of traffic sits on the road half, and the quests spawn there too, so the park is empty. A second district is the obvious fill. Without a helper, though, it would mean a second copy of the ten-line block with its own hand-scaled corner table, and any later fix to waypoint setup would have to be made twice.

My plan is to pull the district setup into a small static method next to `Ground`. It takes a name, the centre x and z, a half size and the entity count, which mirrors how `Ground` and `Quest` already take their placement as plain floats. The corner table moves to a static readonly field expressed in units of the half size: (-1, 1), (1, 1), (1, -1), (-1, -1), in the same order as today. The helper multiplies each entry by the half size when placing the waypoint. Keeping the same walk order matters, because DistrictWaypoint or the traffic logic probably follows the waypoints in sequence. Changing the order would change the route the walkers take around the block.

I considered passing a full corner array per district instead of a half size. That would allow rectangles or odd shapes. But nothing in the scene needs more than a square, and the call sites would become as noisy as the block I am replacing. A unit square scaled by one number keeps each district a single readable line. The helper loops over `DistrictCorners.GetLength(0)` rather than a literal 4, so a later change to the table shape does not silently skip points.

The road district has to stay identical. With a half size of 10 the helper places its waypoints at local (-10, 10), (10, 10), (10, -10) and (-10, -10). These are exactly the values in the current `corners` table, under the same "District" parent at (0, 0, -50), with the same names Waypoint1 to Waypoint4 and the same entity count of 3. Anything that looks the district up by name or counts its waypoints sees no difference.

For the park I pick a centre of (100, 20), a half size of 15 and 2 entities. The waypoints then sit at local ±15. If Make.Obj places children in local space, as the hands and the camera under the hero suggest, they land between x 85 and 115 and z 5 and 35 in the world. That is well inside the park ground and clear of the quest zones. The first quest zone is a 60×60 border centred on x 0, so it reaches x 30 at most, and the hook wall stands at x 25. Two walkers instead of three keeps the park quieter than the road. The district is named "ParkDistrict" so it cannot be confused with the existing one when searched for by name.

One thing still has to be checked. Mayor probably gathers waypoints through `Mayor.TrafficWaypointsTag` and assigns them to the TrafficDistrict above them, rather than treating every tagged object as one big route. If it used one global list, walkers from the road district could be sent across to the park. The waypoints are parented under their own district exactly as before, so a per-district lookup keeps working unchanged. The traffic prefabs stay shared through `mayor.TrafficPrefabs`, which means the park gets both traffic civilians and traffic enemies. That is acceptable for now, since splitting prefabs per district would be a separate feature.

The header comment of the class lists the scene's contents and still speaks of "a traffic district". That becomes false, so I update it to name the road and park districts. Nothing else in the build depends on the removed local variables. `district` and `corners` were used only inside the block, and the Mayor, minimap and quest setup after it do not refer to them.

Edge cases are few. A half size of zero would stack all four waypoints on the district centre. That is a caller mistake, and the scene never does it. The entity count passes straight through to `_entitiesCount` as before. The new method is private, so it changes no surface that other scenes or the scene registration rely on. `GameScene.Build` keeps its signature, and registering it as scene 1 "Game" works as before.

A test of the built scene should pin down two things. First, "District" still has four DistrictWaypoint children at local (-10, 10), (10, 10), (10, -10) and (-10, -10) in that order, with `_entitiesCount` 3. Second, "ParkDistrict" exists at (100, 0, 20) with four tagged trigger waypoints at local ±15 and `_entitiesCount` 2. It should also check that every waypoint carries `Mayor.TrafficWaypointsTag` and a trigger box.

@@ -3,13 +3,15 @@
 using LT = LocalizationManager.TextItems;
 
 // Scene 1 "Game": the city (road, park, water, a hook wall), the hero, street enemies and a civilian,
-// FightManager, QuestManager with two quests, Mayor with its prefabs, a traffic district, the
+// FightManager, QuestManager with two quests, Mayor with its prefabs, traffic districts on the road and in the park, the
 // minimap, hint zones and the world effects; GameCanvas builds the UI. Layers as in the project:
 // 4 Water, 8 Player, 9 Enemy, 10 Civilian, 11 Road, 12 Hookable.
 public static class GameScene
 {
     public const int PlayerLayer = 8, EnemyLayer = 9, CivilianLayer = 10, RoadLayer = 11, HookableLayer = 12;
     private const float RunPace = 3f, StepPace = 1.5f;
+    // Waypoint corners of a traffic district, in units of its half size, walked in this order.
+    private static readonly float[,] DistrictCorners = { { -1f, 1f }, { 1f, 1f }, { 1f, -1f }, { -1f, -1f } };
     private static GameObject _mapMarker;
 
     public static void Build()
@@ -42,16 +44,8 @@
         var mayor = Make.Obj("Mayor").AddComponent<Mayor>();
         mayor.MoneyPrefab = money;
         mayor.TrafficPrefabs = new[] { Civilian("TrafficCivilian", true), Fighter<Enemy>("TrafficEnemy", null, true, 0) };
-        var district = Make.Obj("District", null, 0f, 0f, -50f);
-        district.Add<TrafficDistrict>("_entitiesCount", 3);
-        float[,] corners = { { -10f, 10f }, { 10f, 10f }, { 10f, -10f }, { -10f, -10f } };
-        for (int i = 0; i < 4; i++)
-        {
-            var point = Make.Obj("Waypoint" + (i + 1), district.transform, corners[i, 0], 0f, corners[i, 1]);
-            point.tag = Mayor.TrafficWaypointsTag;
-            point.Box(2f, 2f, 2f, true);
-            point.AddComponent<DistrictWaypoint>();
-        }
+        District("District", 0f, -50f, 10f, 3);
+        District("ParkDistrict", 100f, 20f, 15f, 2);
 
         Quests();
 
@@ -80,6 +74,20 @@
         var ground = Make.Obj(name, null, x, -0.5f, 0f);
         ground.layer = layer;
         ground.Box(width, 1f, 300f);
+    }
+
+    // A traffic district centred at (x, z): one trigger waypoint per corner, halfSize from the centre on both axes.
+    private static void District(string name, float x, float z, float halfSize, int entities)
+    {
+        var district = Make.Obj(name, null, x, 0f, z);
+        district.Add<TrafficDistrict>("_entitiesCount", entities);
+        for (int i = 0; i < DistrictCorners.GetLength(0); i++)
+        {
+            var point = Make.Obj("Waypoint" + (i + 1), district.transform, DistrictCorners[i, 0] * halfSize, 0f, DistrictCorners[i, 1] * halfSize);
+            point.tag = Mayor.TrafficWaypointsTag;
+            point.Box(2f, 2f, 2f, true);
+            point.AddComponent<DistrictWaypoint>();
+        }
     }
 
     private static GameObject Hand(string name, Transform parent, string tag, float x)
